Opening and closing the multi-select popup rewrites the chosen codes even when the user touches nothing. A saved code that the table no longer lists disappears silently, and the rest are reordered to match the table. Setting a value before the table is assigned throws.

Closing should apply only what the user ticked or unticked: unlisted codes stay, existing order stays, new codes go last, and each code appears once. Value and table should be accepted in either order, with matching rows ticked. Because unlisted codes have no row to untick, pressing Delete in the editable box while the popup is shut should clear the selection.

The value of this control is a pipe-separated list of codes, and the ticks in the table are a second copy of the same information. The trouble is that the two copies are not equal in what they can express. The text can hold any code in any order. The ticks can only say yes or no for codes that have a row.

ClosePopup treats the ticks as the whole truth. It selects the rows where Select is true, joins their codes and overwrites the box with the result. Anything the ticks cannot represent is lost there, whether or not the user changed anything in the popup.

Take a table with rows A, B and C in that order, and the value "C|X|A", where X has since left the table. SetSelected builds a filter of three comparisons, which ticks A and C and finds nothing for X. If the popup is opened and closed straight away, the present loop visits A and then C and writes "A|C". X is gone and the order is reversed, although the user only looked.

With the new lines the same visit gives "C|X|A". C and A are listed and ticked, so they stay. X is not listed, so the popup has no say over it, and it stays too. If the user unticks A and ticks B instead, the present code writes "B|C", while the new code writes "C|X|B": A is dropped because it has a row and that row is unticked, and B goes at the end because it is new.

That merge needs to know what the selection was before the popup opened. The obvious source is the text in the box, but I do not trust it at closing time. The key handler copies the box text into the search box while the popup is open, so stray typing in the box is an expected state. If I merged from the live text, a half-typed word would look like an unlisted code and would be kept for good. Today the overwrite on closing hides such typing, and I want to keep that protection.

So I keep the accepted codes in a private list, selectedCodes, that only SetSelected and ClosePopup replace. The box shows the list but does not feed it. The list is assigned only after the merge has finished, so if gathering the codes throws, the existing catch still logs the error and both the list and the text stay as they were.

Another way would be to add temporary rows to the table for unlisted codes, so they could be ticked and unticked like the others. I reject that because the table belongs to the caller, who may share it or save it, and invented rows would leak out of the control. Putting the old codes back in table order is also possible, but it would still alter a value nobody edited.

The second gap is the order of setup. SetSelected guards against a missing table when it clears old ticks, but then calls Select on the same table without a guard. A value of "A|B" with no table therefore sets the text and then fails with a NullReferenceException. Now the codes are remembered, and ticking simply waits. When DataSource receives a table and codes are already held, the matching rows are ticked after the grid is formatted.

I limit that step to the case where codes are held. A table that arrives with its own ticks while nothing has been selected keeps those ticks, and closing the popup takes them over as it does now. If codes are held, they win over ticks that came with the table. This also means that swapping in a different table does not discard codes the new one lacks; a caller who wants a fresh start assigns an empty value. Report parameters, for example, assign the table while building the control and later pass SelectedValue on as the parameter.

Ticking and merging must agree on what counts as the same code, or a code could be ticked by one rule and treated as unlisted by the other, and then appear twice. I therefore replace the generated filter string with set lookups that both steps share. A DataTable comparison follows the table's Locale and CaseSensitive settings and ignores trailing spaces, so the set is built from those two settings and its keys have trailing whitespace trimmed. The stored spelling is kept: value "a" against row A ticks the row and stays "a" after closing, where it would be rewritten to "A" today.

Some untidy input is worth spelling out. "A||B" currently produces a comparison with an empty string and ticks any row whose Code is empty, although closing then skips that row. Blank parts are now left out when the value is split, so such rows are not ticked. The box still shows the value exactly as it was assigned until the popup closes, when "A||B" becomes "A|B". Two rows with the same code, both ticked, now contribute that code once instead of twice. I expect CoreCols.GetString to return text or null for a Code of any column type, as the existing IsNullOrEmpty test suggests.

Keeping unlisted codes creates a new need, because a user can no longer get rid of X through the popup. Clearing everything when the last tick is removed would be a guess about intent, and it would not help a value made only of unlisted codes. An explicit Delete in the box is clearer. It applies only without modifier keys, with the popup shut and the box not read-only, and it goes through SetSelected with an empty value, so text, list and ticks are cleared together. Until now Delete opened the popup like any other key; in a read-only box it still takes the same path as before.

The rest of the surface stays compatible. No public member changes its name or type, and SetSelected still leaves the assigned text in the box unchanged. A null passed directly to SetSelected still fails at the same ToString call. Selecting without a filter before walking the rows also skips deleted rows, which reading from them directly would not.

A test should pin the merge first: "C|X|A" untouched, then with A unticked and B ticked, then a value made only of X. Next come a value assigned before its table, a table with its own ticks and no held codes, and codes differing only in case or trailing spaces. It should also put stray text in the box before closing and check that it does not survive. The last cases are Delete in an editable box, which empties everything, and Delete in a read-only one, which leaves the selection alone.

@@ -2,8 +2,10 @@
  * A WinForms control that pairs a caption label with a text box holding pipe-separated codes, plus
  * a button that opens a popup grid for ticking rows of a DataTable with "Code" and "Select"
  * columns. Clicking the box, pressing a key in it or pressing the button runs FilterData and then
- * ShowPopup. ClosePopup joins the Code of every ticked row into the box, and SetSelected does the
- * reverse by clearing all ticks and re-ticking rows whose Code matches. While the popup is open, a
+ * ShowPopup; only Delete in an editable box clears the selection instead. The accepted codes are
+ * kept in selectedCodes. ClosePopup applies the ticks to that list, leaving codes without a row in
+ * place, and SetSelected replaces the list and ticks the matching rows. The value and the table may
+ * be assigned in either order. While the popup is open, a
  * 200 ms timer closes it once the pointer and focus have both left the control's parts.
  * OnFormAction maps form lifecycle modes onto permissions, data binding and read-only state.
  */
@@ -38,6 +40,11 @@
         /// </summary>
         private Control CurControl;
         private bool _SelectAll;
+        /// <summary>
+        /// The accepted codes in their own order, including codes that the table does not list.
+        /// The box text is not used for this, because stray typing can end up in it.
+        /// </summary>
+        private List<string> selectedCodes = new List<string>();
 
         private void InitializeComponent()
         {
@@ -281,27 +288,106 @@
             // logged, and the box text stays as it was.
             try
             {
-                // Example: ticked rows with codes "A", an empty code and "C" build "A|C|", and the
-                // trailing bar is cut to give "A|C". Rows with an empty code are skipped.
-                var dr = dropdown.DataSoure.Select("Select=true");
-                string strFilter = string.Empty;
-                foreach (DataRow drc in dr)
-                {
-                    var strCode = CoreCols.GetString("Code", drc);
-                    if (string.IsNullOrEmpty(strCode))
-                        continue;
-                    strFilter += strCode + "|";
-                }
-                if (strFilter.Length > 0)
-                    strFilter = strFilter.Substring(0, strFilter.Length - 1);
-
-                txtCode.Text = strFilter;
+                // Only what the user changed is applied. Example: "C|X|A" with X missing from the
+                // table, A unticked and B newly ticked becomes "C|X|B".
+                selectedCodes = MergeTickedCodes(dropdown.DataSoure);
+                txtCode.Text = string.Join("|", selectedCodes);
             }
             catch (Exception ex)
             {
                 log.Error("ClosePopup {0}", ex.Message, ex);
             }
 
+        }
+        /// <summary>
+        /// Splits a pipe-separated value into its codes, leaving out blank parts.
+        /// </summary>
+        private static List<string> SplitCodes(string value)
+        {
+            var codes = new List<string>();
+            foreach (var strCode in value.Split('|'))
+            {
+                if (strCode.Trim().Length > 0)
+                    codes.Add(strCode);
+            }
+            return codes;
+        }
+        /// <summary>
+        /// Creates an empty set that compares codes with the table's own culture and case rules.
+        /// Keys are added and looked up without trailing spaces, which a table filter ignores too.
+        /// </summary>
+        private static HashSet<string> NewCodeSet(DataTable table)
+        {
+            return new HashSet<string>(StringComparer.Create(table.Locale, !table.CaseSensitive));
+        }
+        /// <summary>
+        /// Returns the accepted codes after applying the ticks of the table to them.
+        /// </summary>
+        private List<string> MergeTickedCodes(DataTable table)
+        {
+            var listed = NewCodeSet(table);
+            foreach (DataRow dr in table.Select())
+            {
+                var strCode = CoreCols.GetString("Code", dr);
+                if (!string.IsNullOrEmpty(strCode))
+                    listed.Add(strCode.TrimEnd());
+            }
+
+            // Rows with an empty code are skipped.
+            var ticked = NewCodeSet(table);
+            var tickedCodes = new List<string>();
+            foreach (DataRow dr in table.Select("Select=true"))
+            {
+                var strCode = CoreCols.GetString("Code", dr);
+                if (string.IsNullOrEmpty(strCode))
+                    continue;
+                ticked.Add(strCode.TrimEnd());
+                tickedCodes.Add(strCode);
+            }
+
+            var merged = new List<string>();
+            var added = NewCodeSet(table);
+            foreach (var strCode in selectedCodes)
+            {
+                // A code is dropped only if it has a row and that row is not ticked.
+                var key = strCode.TrimEnd();
+                if (listed.Contains(key) && !ticked.Contains(key))
+                    continue;
+                if (added.Add(key))
+                    merged.Add(strCode);
+            }
+            // Newly ticked codes follow in table order.
+            foreach (var strCode in tickedCodes)
+            {
+                if (added.Add(strCode.TrimEnd()))
+                    merged.Add(strCode);
+            }
+            return merged;
+        }
+        /// <summary>
+        /// Makes the ticks of the table match the accepted codes; does nothing without a table.
+        /// </summary>
+        private void TickSelectedRows()
+        {
+            var table = dropdown.DataSoure;
+            if (table == null)
+                return;
+
+            // Old ticks are cleared first, so only the accepted codes end up ticked.
+            foreach (DataRow drOld in table.Select("Select=true"))
+                drOld["Select"] = false;
+            if (selectedCodes.Count == 0)
+                return;
+
+            var wanted = NewCodeSet(table);
+            foreach (var strCode in selectedCodes)
+                wanted.Add(strCode.TrimEnd());
+            foreach (DataRow dr in table.Select())
+            {
+                var strCode = CoreCols.GetString("Code", dr);
+                if (!string.IsNullOrEmpty(strCode) && wanted.Contains(strCode.TrimEnd()))
+                    dr["Select"] = true;
+            }
         }
         public bool SelectAll
         {
@@ -419,6 +505,10 @@
                 dropdown.DataSoure = value;
                 // The grid is formatted again for the new table's columns.
                 dropdown.FormatGrid();
+                // Codes accepted earlier are ticked in the new table. With none, the ticks that
+                // came with the table are left alone.
+                if (selectedCodes.Count > 0)
+                    TickSelectedRows();
             }
         }
         private string GetSelected()
@@ -453,24 +543,10 @@
         public void SetSelected(string value)
         {
             txtCode.Text = value.ToString();
-            // Old ticks are cleared first, so only the codes in the new value end up ticked.
-            if (dropdown.DataSoure != null)
-                foreach (DataRow drOld in dropdown.DataSoure.Select("Select=true"))
-                    drOld["Select"] = false;
-            // An empty or blank value stops here, after the clearing, which leaves every row
-            // unticked.
-            if (txtCode.Text.Trim().Length <= 0)
-                return;
-            var strvalue = value.ToString().Split('|');
-            string strQry = "Code ";
-            // Example: "A|B" builds "Code  = 'A' or Code  = 'B' or Code ", and removing the last
-            // nine characters (" or Code ") leaves a valid filter. Each part passes through
-            // DbFuncs.ParseQryString before it is quoted.
-            for (int i = 0; i <= strvalue.Length - 1; i++)
-                strQry += " = '" + DbFuncs.ParseQryString(strvalue[i]) + "' or Code ";
-            var dr = dropdown.DataSoure.Select(strQry.Substring(0, strQry.Length - 9));
-            for (int i = 0; i <= dr.Length - 1; i++)
-                dr[i]["Select"] = true;
+            // Without a table the codes are only remembered; the DataSource setter ticks them
+            // later. An empty or blank value leaves every row unticked.
+            selectedCodes = SplitCodes(value);
+            TickSelectedRows();
         }
 
         /// <summary>
@@ -598,8 +674,17 @@
 
         private void TxtCode_KeyDown(object sender, KeyEventArgs e)
         {
+            // Delete clears the whole selection. Codes that the table does not list have no row to
+            // untick, so this is how the user gets rid of them.
+            if (e.KeyData == Keys.Delete && !popup.Visible && !txtCode.ReadOnly)
+            {
+                SetSelected("");
+                e.Handled = true;
+                return;
+            }
+
             // While the popup is open, each key copies the box text into the search box and moves
-            // focus there. When it is shut, any key opens it.
+            // focus there. When it is shut, any other key opens it.
             if (popup.Visible)
             {
                 dropdown.txtTimKiem.Text = txtCode.Text;
